The directory helpers in `FileUtil` go wrong when a path is not spelled out in full. `FileDirCreate` does not accept a bare file name, a recursive `Find` with an empty start directory throws, and `IsEqualDirectory` calls two spellings of one directory different. `ResolveDir` hands back `\data` and `C:data` unresolved, so their meaning can shift later. An empty directory should mean the current one, directories should be compared by where they lead, and `ResolveDir` should settle such half-rooted paths. Fully spelled paths should keep coming back from `ResolveDir` exactly as passed.

The four methods share one weakness: they take the text of a path as if it already said where the path leads. That holds for `C:\work\logs\a.txt`, but not for `a.txt`, `logs\..\a.txt`, `\data` or `C:data`. All of these are legal on Windows, and each one gets its meaning partly from the current drive or directory.

The empty directory is the simplest case. `Path.GetDirectoryName("report.txt")` returns an empty string, not null, and `FileDirCreate` passes that straight to `DirCreate`. The platform's directory creation rejects an empty path, so the call probably ends in `false`, although the file would land in the current directory, which exists. The answer is wrong in just the case where nothing needs creating.

`Find` meets the same empty string from another side. With `startDir` empty, `Combine` gives the bare file name, so the first check quite properly looks in the current directory. If the file is not there and `recursive` is true, `Directory.EnumerateDirectories` is called with an empty string and throws an `ArgumentException`. So the one argument means the current directory for the first half of the method and is an error for the second half. The comment about enumeration errors reaching the caller is about real failures of the file system, and I do not think it is meant to cover this.

I give that rule a single home, a small private helper that turns an empty directory into `CurrentDir` and returns everything else untouched. Null has to pass through unchanged, because `GetDirectoryName` returns null for a root such as `C:\`, and a root is not a file whose directory could be created. Treating null as the current directory would make `FileDirCreate` report success for a path that names no file.

In `Find` I apply the helper only to the enumeration and leave the first `Combine` alone. Say the current directory is `C:\work` and the call is `Find("a.txt", "", true)`. A file directly in `C:\work` is returned as `a.txt`, as it is today. A file in `C:\work\sub` gives an exception today and is returned as `C:\work\sub\a.txt` afterwards. The mix of a short and a full result is a little uneven, but making the first one full would alter a result that callers can already get. Using `.` as the start would keep results relative, but those would change meaning if the current directory moved, so I prefer the full form.

`IsEqualDirectory` compares the two results of `GetDirectory` as strings. With `C:\work` current, `a.txt` and `C:\work\b.txt` give an empty string and `C:\work`, so the answer is false although both files sit in the same place. `C:\work\logs\..\a.txt` against `C:\work\b.txt` fails too, since the first directory is `C:\work\logs\..`. In the new form both sides of both pairs become `C:\work` and the answer is true.

The comparison therefore needs a full path on each side. I take the directory part first and complete it with `Path.GetFullPath`, which folds `.` and `..` and applies the current directory. Then I trim trailing separators, because folding `..` at the top of a share or drive can leave one on one side only. Trimming turns `C:\` into `C:`, which would be a bad path to open but does no harm here, as the value is only compared and never handed out. That is why it lives in a private method, while `GetDirectory` itself keeps returning the directory as written.

`GetFullPath` can refuse some input that a plain text comparison tolerated, for instance a path that is too long for the platform. `IsEqualDirectory` should not start throwing for a pair it could answer before, so when completion fails I fall back to the directory as written. Two identical odd paths then still compare equal. `GetDirectory` stays outside the `try`, so whatever it throws today still reaches the caller. Null against null also remains what it is, since null is returned early.

`ResolveDir` has a subtler fault. It returns anything for which `Path.IsPathRooted` is true, and that method is true for `\data`, which names no drive, and for `C:data`, which starts at the current directory of drive C. Both come back unchanged, so a caller that stores the result holds a path whose target moves when the current directory or drive changes. With `C:\work` current, the new lines give `C:\data` and `C:\work\data` for these two. The input `C:\data` is returned as `C:\data`, before and after.

Passing every rooted path through `GetFullPath` would be shorter, but it would also rewrite fully spelled ones: `C:\data\..\x` would come back as `C:\x`. Nothing is wrong with the location of such a path, so I want its text left alone. `Path.IsPathFullyQualified` would be the natural test, but it does not exist on .NET Framework, and I do not want the fix to depend on the target. A check of the leading characters is enough. After one leading separator there must be a second, as in a share path, and after a drive and colon there must be a separator. Otherwise the path is only partly rooted.

The indexing in that check is safe because `IsPathRooted` comes first. It is false for an empty string, and a rooted path that does not begin with a separator has at least a drive letter and a colon. The short forms `\` and `C:` are handled by the length tests and count as partly rooted. One consequence is that a malformed value of this half-rooted kind can now fail inside `ResolveDir` instead of wherever it is used later, which seems the better place to learn of it. A plain relative value such as `logs` still goes through `Combine` with `CurrentDir`, and null still gives `ExecutableDir`.

As for callers, the ones I know of use `Combine`, `FileExists`, `FileDelete` and `ExecutableDir`, and none of those needs to change for this. Any code that relied on `IsEqualDirectory` being false for two spellings of one directory would notice, but that would be relying on the fault. The comparison now also depends on the current directory when a path is relative, and another thread can change that between the two sides. The comment on the method should say so, so that callers who care pass full paths.

A test should set a temporary current directory and pin down each case. `FileDirCreate("a.txt")` is true, and `Find` with an empty start finds a file one level down and returns null when there is none. `IsEqualDirectory` is true for the two pairs above and false for `C:\work\a.txt` against `C:\other\a.txt`. For `ResolveDir` I would check `\data`, `C:data`, a share path and `C:\data\..\x`, the last two coming back character for character.

@@ -11,6 +11,56 @@
 			return string.Equals(s1, s2, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		private static bool isSeparator(char c)
+		{
+			return c == IO.Path.DirectorySeparatorChar || c == IO.Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// An empty directory, which is what a bare file name has, stands for 'CurrentDir'.
+		/// Any other value, null included, is returned as it is.
+		/// </summary>
+		private static string currentDirIfEmpty(string dirPath)
+		{
+			return dirPath == string.Empty ? CurrentDir : dirPath;
+		}
+
+		/// <summary>
+		/// True for rooted paths that still depend on the current drive or directory:
+		/// "\data" names no drive, "C:data" starts at the current directory of its drive.
+		/// </summary>
+		private static bool isPartlyRooted(string dirPath)
+		{
+			if (!IO.Path.IsPathRooted(dirPath))
+				return false;
+			// Two leading separators start a share path, which is complete.
+			if (isSeparator(dirPath[0]))
+				return dirPath.Length == 1 || !isSeparator(dirPath[1]);
+			// Otherwise the path starts with a drive letter and a colon.
+			return dirPath.Length == 2 || !isSeparator(dirPath[2]);
+		}
+
+		/// <summary>
+		/// Full directory of filePath without trailing separators. Only for comparing: a drive root
+		/// loses its separator too. Null when filePath has no directory.
+		/// </summary>
+		private static string getComparableDirectory(string filePath)
+		{
+			string dirPath = GetDirectory(filePath);
+			if (dirPath == null)
+				return null;
+			try
+			{
+				string fullPath = IO.Path.GetFullPath(currentDirIfEmpty(dirPath));
+				return fullPath.TrimEnd(IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+			}
+			catch
+			{
+				// A path that can not be completed is compared as it is written.
+				return dirPath;
+			}
+		}
+
 		public static string Combine(string dirPath, string fileName)
 		{
 			return IO.Path.Combine(dirPath, fileName);
@@ -77,9 +127,12 @@
 			return DirExists(dirPath);
 		}
 
+		/// <summary>
+		/// Creates the directory that filePath lies in. A bare file name lies in 'CurrentDir'.
+		/// </summary>
 		public static bool FileDirCreate(string filePath)
 		{
-			return DirCreate(IO.Path.GetDirectoryName(filePath));
+			return DirCreate(currentDirIfEmpty(IO.Path.GetDirectoryName(filePath)));
 		}
 
 		public static bool IsEqualFileName(string filePath1, string filePath2)
@@ -87,9 +140,14 @@
 			return isEqualCI(GetFileName(filePath1), GetFileName(filePath2));
 		}
 
+		/// <summary>
+		/// Compares the directories by where they lead, not by how they are written.
+		/// NOTE: Relative paths are taken from the current directory, which any thread can change.
+		///		Pass full paths where that matters.
+		/// </summary>
 		public static bool IsEqualDirectory(string filePath1, string filePath2)
 		{
-			return isEqualCI(GetDirectory(filePath1), GetDirectory(filePath2));
+			return isEqualCI(getComparableDirectory(filePath1), getComparableDirectory(filePath2));
 		}
 
 		public static bool IsEqualExtension(string filePath1, string filePath2)
@@ -100,6 +158,7 @@
 		/// <summary>
 		/// Depth-first: the start directory is checked before any subdirectory, and the first match
 		/// wins. Enumeration errors are not caught and reach the caller.
+		/// An empty startDir means 'CurrentDir'; matches in its subdirectories have full paths then.
 		/// </summary>
 		public static string Find(string fileName, string startDir, bool recursive)
 		{
@@ -108,7 +167,8 @@
 				return f;
 			if(recursive)
 			{
-				foreach(string sd in IO.Directory.EnumerateDirectories(startDir))
+				// Combine accepts an empty directory, but enumeration does not.
+				foreach(string sd in IO.Directory.EnumerateDirectories(currentDirIfEmpty(startDir)))
 				{
 					f = Find(fileName, sd, true);
 					if (f != null)
@@ -127,12 +187,18 @@
 		public static string CurrentDir => IO.Directory.GetCurrentDirectory();
 
 		/// <summary>Resolves relative dirPath values against 'CurrentDir'.
+		///		Rooted values that are not complete are resolved too: "\data" against the current drive,
+		///		"C:data" against the current directory of that drive.
+		///		Complete paths are returned exactly as passed.
 		///		A null dirPath resolves to 'ExecutableDir'.</summary>
 		public static string ResolveDir(string dirPath)
 		{
 			// Null means the executable directory, not the current directory.
 			if (dirPath == null)
 				return ExecutableDir;
+			// These count as rooted as well, so they have to be picked out first.
+			if (isPartlyRooted(dirPath))
+				return IO.Path.GetFullPath(dirPath);
 			if (IO.Path.IsPathRooted(dirPath))
 				return dirPath;
 			return IO.Path.Combine(CurrentDir, dirPath);
